Several of the automation state-variable layouts exist only as prose. The enums for an input channel's bus sends, an output channel's bus sends, the mute group control and the audio device's bus setup have no members. The graphic EQ enum names only its on switch, not its band gains. Any code that needs one of these ids has to redo the arithmetic from the comments, such as 10 * pair + 9 for a right bus's gain, and a slip yields a valid-looking but wrong id. The ids for these layouts should be available by bus, pair, band or group, out-of-layout requests should be rejected, and existing ids and tags must not change.

This file is the single place where the numbering of every automation object's state variables is written down. Most objects have a flat layout, and their enums list every id by its XmlTag. Five layouts are different because they repeat per bus, per stereo pair, per band or per group. For those five, only the doc comment says where the ids lie. AutoIpBusIDs, AutoOpBusIDs, AutoMuteCtrlGroupIDs and AutoAudioDevice are empty. AutoOpGEQIDs names GEQ_ON = 31 and describes the 31 band gains below it in words only.

This causes a practical problem. The reply objects look state variables up by casting a raw svParmID into the object's enum. One example is SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoMuteCtrlGroupIDs)svParmID, ...). To fill such a map for mute group 3, or for the right-hand gain of bus pair C, whoever writes the code has to read the comment and do the arithmetic by hand. An off-by-one mistake still produces a perfectly valid ushort, so it fails silently as a wrong state variable and never as an error.

One option is to fill the enums with members. I decide against it because a member's name is the state variable's XmlTag, and the comments give only a few tags in full. They give A_Pan, A_LeftOn, BusA_LeftName, BusA_LeftControlMode, BusA_Width and MuteGrp{g + 1}Sv. I don't know the exact tags for the source, the VCA control, the gain or the PTG. I also don't know how many bus pairs or mute groups the device really has. Guessed member names would leak into tag lookups and could mismatch what the cue files contain. Leaving the enums empty keeps every tag exactly as it is today.

I therefore leave the enums untouched and put static methods beside each one that compute the ids from the documented layout. They return the enum type itself, so a caller gets an AutoIpBusIDs or an AutoAudioDevice rather than a bare number. The methods sit inside StateVariableAutoIDs next to the enums they serve. Because cSvDataTable derives from StateVariableAutoIDs, it inherits them without any change on its side. I give the new members names that are specific to their layout. That probably keeps them clear of anything cSvDataTable declares itself, which is worth a quick check.

All the layouts share one shape: a first id plus a stride times an index. I put that in one private helper, ComposeId. It works in long so that a large index cannot wrap, rejects a negative index, and rejects any result above ushort.MaxValue with an ArgumentOutOfRangeException. I don't pass the offending value to the exception. Where the index is derived, as with bus / 2, that value would not be what the caller supplied.

For the input sends, the comment gives ten ids per pair starting at 10 * pair, in the order pan, left on, source, VCA control, gain, PTG, right on, source, VCA control, gain. The right bus's four fields are therefore the left bus's fields shifted by five. The PTG is the pan shifted by the same five. I describe the per-bus fields with a small enum, AutoIpBusField, whose values are the left-bus offsets 1 to 4. The pair-level ids get their own methods, IpBusPanId and IpBusPtgId.

IpBusId then takes a bus number. It follows the convention that bus 2p is the left and bus 2p + 1 the right of pair p, which matches the Left and Right naming in the tags. IpBusId needs its own check for a negative bus because C# integer division truncates toward zero. Without the check, bus -1 would become pair 0 and, since -1 % 2 is -1, quietly return a right-bus id. For example, IpBusId(3, Gain) takes pair 1 with an offset of 4 + 5, giving 19, the right bus's gain of the second pair. IpBusId(2, On) gives 10 + 1 = 11. IpBusPtgId(1) gives 15.

The output sends use three ids per bus from 3 * bus, with on at +1 and gain at +2. AutoOpBusField carries those two offsets, and OpBusId rejects any other field value, since an enum can hold any cast number. OpBusId(4, Gain) is 14. Id 3 * bus itself has no documented meaning, so I offer nothing for it.

For the graphic EQ, the band gains run from 0 and GEQ_ON sits at 31, so there are exactly 31 bands, 0 to 30. GeqBandId therefore refuses 31, which would otherwise hand back the on switch disguised as a band. I keep GEQ_ON written as 31 rather than deriving it from the new count. That leaves its value and tag unchanged. I add no tag builder for the bands, because whether GEQ_BAND_n counts from 0 or from 1 is not settled by the comment.

The mute group control puts group g's on switch at 2 + g. MuteGroupOnId(0) gives 2. The tag is written out in full in the comment as MuteGrp{g + 1}Sv, so MuteGroupOnTag(0) can safely return "MuteGrp1Sv". It rejects negative groups like the id method does. No upper bound is documented for the groups, so the only limit is the ushort range.

The audio device's bus setup does imply a hard bound. Bus names start at 1 and control modes at 71, so a seventy-first bus would have its name at 71, on top of bus 0's control mode. I define the room as BusFirstControlModeId - BusFirstNameId, which is 70 buses, and check the bus number against it in both BusNameId and BusControlModeId. The widths start at 197 per pair, so BusWidthId accepts pairs below 35. BusControlModeId(5) gives 76, BusNameId(0) gives 1, and BusWidthId(0) gives 197. I describe 70 as the room the layout leaves, not as the number of buses the device actually has.

Because the file has no using directives, the exceptions require using System at the top. I also extend the summary above the enums. It says ids left out of a layout are unused, and that is still true. It now also says that repeating layouts keep their enums empty and are reached through the methods beside them, so nobody mistakes an empty enum for an unused object.

Nothing that exists today changes. Every enum keeps its members, values and underlying type, and StateVariables still aliases the input fader's Fader and Mute. The casts in the reply objects and in the tests compile and behave exactly as before. The additions are members only: two small field enums, a few constants and static methods, and a private helper that derived classes cannot see.

A test should fix the layouts against the comments. For every pair from 0 to 3, IpBusPanId should equal 10 * pair and IpBusPtgId should equal 10 * pair + 5. IpBusId for even and odd buses should land on 10 * (bus / 2) plus 1 to 4, or plus 6 to 9. OpBusId should give 3 * bus + 1 and 3 * bus + 2. GeqBandId(30) should be 30 and GeqBandId(31) should throw. MuteGroupOnId(g) should be 2 + g, and MuteGroupOnTag should give MuteGrp1Sv for group 0. BusNameId(69) should be 70, and BusNameId(70), BusWidthId(35), IpBusId(-1, On) and MuteGroupOnId(-1) should all throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galritra.Objects
 {
     /// <summary>
@@ -9,7 +11,9 @@
         /// <summary>
         /// One enum per automation object. Ids left out of a layout are state variables the
         /// program does not use. A member's name is the state variable's XmlTag, the name the
-        /// cue files and the bridge's replies (CommandParser.BuildudpReply) give it.
+        /// cue files and the bridge's replies (CommandParser.BuildudpReply) give it. Where a layout
+        /// repeats per bus, pair, band or group, its enum stays without members and the static
+        /// methods beside it work out the ids from the layout, rejecting ids that fall outside it.
         /// </summary>
         public class StateVariableAutoIDs
         {
@@ -99,6 +103,44 @@
             {
             }
 
+            /// <summary>The state variables of one bus in an input channel's sends, as offsets within a left bus's ids.</summary>
+            public enum AutoIpBusField : ushort
+            {
+                On = 1, Source = 2, VcaControl = 3, Gain = 4,
+            }
+
+            /// <summary>The number of ids each stereo pair of buses takes in an input channel's sends.</summary>
+            public const ushort IpBusIdsPerPair = 10;
+
+            /// <summary>The offset of a right bus's ids from its left bus's ids, and of the pair's PTG from its pan.</summary>
+            private const ushort IpBusRightOffset = 5;
+
+            /// <summary>The id of the pan of an input channel's sends to bus pair <paramref name="pair"/> (0 is A).</summary>
+            public static AutoIpBusIDs IpBusPanId(int pair)
+            {
+                return (AutoIpBusIDs)ComposeId(pair, IpBusIdsPerPair, 0, nameof(pair));
+            }
+
+            /// <summary>The id of the PTG of an input channel's sends to bus pair <paramref name="pair"/> (0 is A).</summary>
+            public static AutoIpBusIDs IpBusPtgId(int pair)
+            {
+                return (AutoIpBusIDs)ComposeId(pair, IpBusIdsPerPair, IpBusRightOffset, nameof(pair));
+            }
+
+            /// <summary>
+            /// The id of an input channel's send to bus <paramref name="bus"/>: bus 2p is the left and bus 2p + 1
+            /// the right of pair p.
+            /// </summary>
+            public static AutoIpBusIDs IpBusId(int bus, AutoIpBusField field)
+            {
+                if (field < AutoIpBusField.On || field > AutoIpBusField.Gain)
+                    throw new ArgumentOutOfRangeException(nameof(field));
+                if (bus < 0)
+                    throw new ArgumentOutOfRangeException(nameof(bus));
+                int offset = (ushort)field + (bus % 2 == 0 ? 0 : IpBusRightOffset);
+                return (AutoIpBusIDs)ComposeId(bus / 2, IpBusIdsPerPair, offset, nameof(bus));
+            }
+
             /// <summary>
             /// An output or mix channel's sends to the buses, three ids per bus from 3 * bus: on at +1, gain
             /// at +2, tagged as the input's sends (A_LeftOn).
@@ -107,12 +149,40 @@
             {
             }
 
+            /// <summary>The state variables of one bus in an output or mix channel's sends, as offsets from 3 * bus.</summary>
+            public enum AutoOpBusField : ushort
+            {
+                On = 1, Gain = 2,
+            }
+
+            /// <summary>The number of ids each bus takes in an output or mix channel's sends.</summary>
+            public const ushort OpBusIdsPerBus = 3;
+
+            /// <summary>The id of an output or mix channel's send to bus <paramref name="bus"/>.</summary>
+            public static AutoOpBusIDs OpBusId(int bus, AutoOpBusField field)
+            {
+                if (field != AutoOpBusField.On && field != AutoOpBusField.Gain)
+                    throw new ArgumentOutOfRangeException(nameof(field));
+                return (AutoOpBusIDs)ComposeId(bus, OpBusIdsPerBus, (ushort)field, nameof(bus));
+            }
+
             /// <summary>An output channel's graphic EQ: 31 band gains from 0 (GEQ_BAND_n), then its on switch.</summary>
             public enum AutoOpGEQIDs : ushort
             {
                 GEQ_ON = 31,
             }
 
+            /// <summary>The number of band gains in an output channel's graphic EQ.</summary>
+            public const ushort GeqBandCount = 31;
+
+            /// <summary>The id of band <paramref name="band"/>'s gain (0 to 30) in an output channel's graphic EQ.</summary>
+            public static AutoOpGEQIDs GeqBandId(int band)
+            {
+                if (band >= GeqBandCount)
+                    throw new ArgumentOutOfRangeException(nameof(band), "The graphic EQ has " + GeqBandCount + " bands.");
+                return (AutoOpGEQIDs)ComposeId(band, 1, 0, nameof(band));
+            }
+
             /// <summary>A mute group: its channels (0xFF is none) and its name.</summary>
             public enum AutoMuteGroupCtrlGroupIDs : ushort
             {
@@ -124,6 +194,23 @@
             {
             }
 
+            /// <summary>The id of the first mute group's on switch in the mute group control.</summary>
+            private const ushort MuteGroupFirstOnId = 2;
+
+            /// <summary>The id of mute group <paramref name="group"/>'s on switch (0 is the first group).</summary>
+            public static AutoMuteCtrlGroupIDs MuteGroupOnId(int group)
+            {
+                return (AutoMuteCtrlGroupIDs)ComposeId(group, 1, MuteGroupFirstOnId, nameof(group));
+            }
+
+            /// <summary>The XmlTag of mute group <paramref name="group"/>'s on switch (0 is MuteGrp1Sv).</summary>
+            public static string MuteGroupOnTag(int group)
+            {
+                if (group < 0)
+                    throw new ArgumentOutOfRangeException(nameof(group));
+                return "MuteGrp" + (group + 1) + "Sv";
+            }
+
             /// <summary>A VCA group.</summary>
             public enum AutoVcaGroupCtrlGroupIDs : ushort
             {
@@ -138,6 +225,41 @@
             {
             }
 
+            private const ushort BusFirstNameId = 1;
+            private const ushort BusFirstControlModeId = 71;
+            private const ushort BusFirstWidthId = 197;
+
+            /// <summary>The number of buses the audio device's layout has room for: the names end where the control modes start.</summary>
+            public const ushort AudioDeviceMaxBuses = (ushort)(BusFirstControlModeId - BusFirstNameId);
+
+            /// <summary>The id of bus <paramref name="bus"/>'s name.</summary>
+            public static AutoAudioDevice BusNameId(int bus)
+            {
+                CheckAudioDeviceBus(bus);
+                return (AutoAudioDevice)ComposeId(bus, 1, BusFirstNameId, nameof(bus));
+            }
+
+            /// <summary>The id of bus <paramref name="bus"/>'s control mode.</summary>
+            public static AutoAudioDevice BusControlModeId(int bus)
+            {
+                CheckAudioDeviceBus(bus);
+                return (AutoAudioDevice)ComposeId(bus, 1, BusFirstControlModeId, nameof(bus));
+            }
+
+            /// <summary>The id of bus pair <paramref name="pair"/>'s width (0 is A).</summary>
+            public static AutoAudioDevice BusWidthId(int pair)
+            {
+                if (pair >= AudioDeviceMaxBuses / 2)
+                    throw new ArgumentOutOfRangeException(nameof(pair), "The audio device has room for " + AudioDeviceMaxBuses / 2 + " bus pairs.");
+                return (AutoAudioDevice)ComposeId(pair, 1, BusFirstWidthId, nameof(pair));
+            }
+
+            private static void CheckAudioDeviceBus(int bus)
+            {
+                if (bus >= AudioDeviceMaxBuses)
+                    throw new ArgumentOutOfRangeException(nameof(bus), "The audio device has room for " + AudioDeviceMaxBuses + " buses.");
+            }
+
             /// <summary>A reverb unit.</summary>
             public enum AutoFxReverbUnitIds : ushort
             {
@@ -164,6 +286,18 @@
             {
                 FX_UnitName = 0, FxUnitConfiguration = 1, FxOutputPan = 10, FxPercentageWet = 11, FxOutputLevel = 12,
                 FxReverbMixLevel = 15, FxDelayMixLevel = 16, FxModulationMixLevel = 17,
+            }
+
+            /// <summary>
+            /// Works out first + stride * index for a layout that repeats, throwing when the index is negative or
+            /// the id would not fit a ushort.
+            /// </summary>
+            private static ushort ComposeId(int index, int stride, int first, string paramName)
+            {
+                long id = (long)stride * index + first;
+                if (index < 0 || id > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(paramName, "The id does not fit the state variable layout.");
+                return (ushort)id;
             }
         }
     }
